The two `CreatObstacles` overloads (one for a spawn entry, one for a monster team) each repeat the same steps to place and activate an obstacle. The activation-order comment sits in only one of them. These copies can drift apart. Both paths should share one spawn routine and keep their current behaviour.

Today `CreatObstacles(ObstaclePosProperty)` and `CreatObstacles(MonsterTeam)` each do the same sequence. They take an object from the pool with `GetObstacle`, set its position, set its rotation from Euler angles and call `SetActive(true)`. Then they fetch the `Obstacle` component, set `isActive` true and `isDead` false, and call `InitObstacle`. The only differences are where the type, position and rotation come from. The spawn-entry path parses `pr.type` with `int.Parse`; the team path casts `mon._monsterType`. The comment explaining why `isActive` must be set before `InitObstacle` exists only in the first overload. The second relies on the same ordering without saying so. A future change to the activation steps, such as a new flag to reset, would have to be made twice, and missing one copy would leave team-spawned obstacles in a different state.

I'll pull the shared steps into one private method. It takes an `ObstacleType`, a position and an Euler rotation, and both overloads call it. Each overload keeps its own way of deriving the type, so the `int.Parse` comment stays with the spawn-entry path and the "type number doubles as the index" comment stays in the team loop. The ordering comment moves into the shared method, where it now covers both paths. I keep the public overloads and their signatures as they are, because `ContinueCreatObstacles` and probably other scripts call them by name.

Behaviour must not change. For an entry whose `type` is "3", both today and afterwards the manager takes a Tower from pool index 3, places it at `pr.pos` with `Quaternion.Euler(pr.rotation)`, activates it and initialises it with `isActive` already true. A `type` of "x" still throws `FormatException` before any pool object is taken, because the parse still happens before the helper runs. For a team of two monsters, two obstacles are still spawned in list order.

The helper takes `Vector3` for both position and rotation, matching how the values are already passed to `transform.position` and `Quaternion.Euler`. A test should spawn one obstacle through each overload and check that each ends up active, not dead, at the given pose, with `InitObstacle` called after `isActive` is set.

@@ -152,9 +152,30 @@
     public void CreatObstacles(ObstaclePosProperty pr)
     {
         // int.Parse throws a FormatException if the entry's type text is not an integer.
-        GameObject g = GetObstacle((ObstacleType)int.Parse(pr.type));
-        g.transform.position = pr.pos;
-        g.transform.rotation = Quaternion.Euler(pr.rotation);
+        SpawnObstacle((ObstacleType)int.Parse(pr.type), pr.pos, pr.rotation);
+    }
+
+
+    /// <summary>
+    /// 创建障碍物实例
+    /// </summary>
+    public void CreatObstacles(MonsterTeam team)
+    {
+        foreach (MonsterProperty mon in team._monsterPropertys)
+        {
+            // Each monster's type number doubles as the obstacle type index.
+            SpawnObstacle((ObstacleType)mon._monsterType, mon._startPosition, mon._startRotation);
+        }
+    }
+
+    /// <summary>
+    /// 放置并激活障碍物
+    /// </summary>
+    private void SpawnObstacle(ObstacleType type, Vector3 pos, Vector3 rotation)
+    {
+        GameObject g = GetObstacle(type);
+        g.transform.position = pos;
+        g.transform.rotation = Quaternion.Euler(rotation);
         g.SetActive(true);
         Obstacle o = g.GetComponent<Obstacle>();
         // Must come before InitObstacle, because Moving starts there and loops only while isActive
@@ -164,26 +185,6 @@
         o.InitObstacle();
     }
 
-
-    /// <summary>
-    /// 创建障碍物实例
-    /// </summary>
-    public void CreatObstacles(MonsterTeam team)
-    {
-        foreach (MonsterProperty mon in team._monsterPropertys)
-        {
-            // Each monster's type number doubles as the obstacle type index.
-            GameObject g = GetObstacle((ObstacleType)mon._monsterType);
-            g.transform.position = mon._startPosition;
-            g.transform.rotation = Quaternion.Euler(mon._startRotation);
-            g.SetActive(true);
-            Obstacle o = g.GetComponent<Obstacle>();
-            o.isActive = true;
-            o.isDead = false;
-            o.InitObstacle();
-        }
-    }
-
     IEnumerator ContinueCreatObstacles()
     {
         int maxObstacleCount = 150;
